The final ranking after a battle is decided by a truncated whole-number HP percentage and an unstable sort. Two surviving monsters whose remaining HP shares differ can therefore be treated as equal: 199 of 200 HP and 99 of 100 HP both count as 99. Monsters that really are equal, such as 30 of 120 and 25 of 100, come out in arbitrary order. That order decides who wins and which place is saved.

The ranking should compare exact HP shares. Truly equal monsters should share a place, for example 1, 1, 3, and a player tied for first should count as the winner.

When the battle ends, RankingSort gives every monster an HpRatio. For a survivor it is the remaining HP as a whole percentage, (int)((float)TmpHp / Hp * 100). For a defeated monster it is DeathCnt minus the monster count. The list is then sorted by b.HpRatio - a.HpRatio, and places are numbered 1, 2, 3 in that order. BattleEnd declares a win only when monsterList[0].IsMyMonster, and the saved Ranking is simply the player's index plus one.

There are two separate weaknesses. The first is the truncation. Turning a fraction into a whole percentage merges shares that are really different. A monster at 199 of 200 HP (99.5%) and one at 99 of 100 HP (99%) both score 99. Two survivors at 1 of 200 and 1 of 150 both score 0. The ranking then cannot tell them apart, even though one clearly kept more of its health.

The second weakness is how ties are resolved. List.Sort is not stable, so among monsters with the same HpRatio the order that comes out is arbitrary. Take a player at 30 of 120 and a rival at 25 of 100. Both really hold exactly 25%. Whether the player sees "戦闘に勝利した。" or a defeat with "順位は2位" depends only on how the sort happened to arrange them. The saved Ranking inherits the same arbitrariness. Battles also end at the limit of 20 attacks even when several survivors are left, so ties at the top can decide the result.

My plan is to put the notion of "standing" in one place, a private comparison CompareStanding(a, b). It returns a negative value when a stands above b, a positive value when b stands above a, and 0 when they are equal. Every living monster stands above every defeated one. Two defeated monsters compare by DeathCnt, and the later defeat stands higher, which is the same order the HpRatio formula already produces. Two living monsters compare their exact shares by cross-multiplying a.TmpHp × b.Hp against b.TmpHp × a.Hp. I do the multiplication in long so that large HP values cannot overflow.

I considered simply making the percentage finer, for example per mille or a float ratio. Per mille only moves the collision point; it does not remove it. A float ratio brings rounding into an equality test, and equality is exactly what decides shared places. Cross-multiplying integers is exact, and it needs nothing that the monster data does not already hold. To tell living from defeated I keep the same test the existing loop uses, TmpHp == 0. TurnEndProcess clamps a dead target's TmpHp to 0, so survivors always have a positive value.

I keep HpRatio computed as before and do not delete it. It is a field on MonsterData, and a results screen or another scene probably reads it. The list being sorted is BattleData.Instance.monsterList itself, not a copy, so whatever comes after this scene sees this order. For that reason I also want the list order to be deterministic. The sort uses CompareStanding first and falls back to StatusIndex, the display slot each monster got in BattleInit. That slot is unique per monster, so the sort no longer has equal keys, and the instability of List.Sort stops mattering.

Places are assigned with the fallback deliberately left out. I walk the sorted list with an index. Whenever CompareStanding finds the current monster different from the previous one, the place jumps to index + 1; otherwise it keeps the previous place. That yields standard competition ranking: 1, 1, 3. The player's monster writes its place into successData.Ranking, as it does today. RankingSort now also returns that place, or 0 if no monster is marked IsMyMonster.

The win test in BattleEnd changes from monsterList[0].IsMyMonster to "the returned place is 1". Without this, the player in a tie for first could still be sorted second by slot order and shown a defeat while the saved Ranking reads 1. That would contradict itself. With the change, sharing first place counts as winning. I think that is the fair reading of a draw at the top, and the task asks for it explicitly. The defeat message still reads successData.Ranking, which now holds the shared place. A player tied with a rival for second reads "順位は2位", not 2 or 3 depending on chance.

Now the values. Take a player at 199/200 and a rival at 99/100. Today both HpRatio values are 99, the comparison returns 0, and the sort may put either first, so the player may win or lose. With the new comparison, the player's product is 199 × 100 = 19900 and the rival's is 99 × 200 = 19800. The player stands higher, takes place 1, and wins every time. Take instead a player at 30/120 and a rival at 25/100. Today both are 25 and the outcome is arbitrary. With the new comparison, 30 × 100 = 3000 equals 25 × 120 = 3000. Both get place 1, and the player wins with Ranking 1. If the rival's StatusIndex is lower, the rival is first in the list, but that no longer affects the outcome.

Defeated monsters keep their current relative order. With four monsters, where the first to fall has DeathCnt 1 and the second has 2, CompareStanding returns b.DeathCnt - a.DeathCnt. The second casualty therefore ranks above the first, matching the -3 and -2 from HpRatio. DeathCnt values are unique because TurnEndProcess increments deathCnt before stamping it, so defeated monsters never share a place. A living monster at 1 of 200 HP still ranks above every defeated monster, as before.

Edge cases. A survivor's Hp is the value TmpHp was copied from in BattleInit, so it should be positive. A zero Hp would already break the present division, so I add no separate guard. If several monsters carried IsMyMonster, the last one in sorted order would set Ranking, as it does today. The returned place follows the same rule, so the two cannot disagree. A battle with no player monster returns 0, and the result is a defeat, just as monsterList[0].IsMyMonster would have been false.

Some comments need fixing. The header summary says the monsters are "ranked by remaining HP". It should now say they are ranked by exact HP share, with equal standings sharing a place. The BattleEnd summary says the player wins "only by finishing first" via monsterList[0], which is no longer how the decision is made. RankingSort's summary must explain that HpRatio is still stored but the order comes from the exact comparison, and it must mention the new return value. The comment above the place loop describes plain consecutive numbering and needs the 1, 1, 3 rule.

A test should pin down several things. 199/200 against 99/100 must rank the first above the second. 30/120 against 25/100 must give both place 1 and count as a win for whichever one is the player's. Three survivors where the top two tie must give places 1, 1, 3. Two defeated monsters must order by later defeat. Sorting the same input twice must produce the same list order, because StatusIndex breaks the tie.

@@ -5,7 +5,8 @@
  * isTurnStart is true once the battle has ended. Each attack opens a window whose callback,
  * TurnEndProcess, records deaths, refreshes the status texts and releases the next frame. The
  * battle ends after 20 attacks or when one monster is left. The monsters are then ranked by
- * remaining HP, and the game returns to the training or event scene.
+ * the exact share of HP they keep, monsters with equal standing share a place, and the game
+ * returns to the training or event scene.
  */
 using System;
 using System.Collections;
@@ -271,20 +272,21 @@
     }
 
     /// <summary>
-    /// monsterList[0] is the top of RankingSort's order, so the player wins only by finishing
-    /// first. A loss outside an event battle also shows the player's place.
+    /// The player wins when RankingSort gives the player's monster place 1, which includes sharing
+    /// first place with a rival of equal standing. A loss outside an event battle also shows the
+    /// player's place.
     /// </summary>
     private void BattleEnd()
     {
         SoundManager.Instance.StopBGM();
-        RankingSort();
+        int myPlace = RankingSort();
         string endText = string.Empty;
         string sceneName = "Ikusei";
         if (SavableSingleton<SaveData>.Instance.successData.IsEventBattle)
         {
             sceneName = "Event";
         }
-        if (monsterList[0].IsMyMonster)
+        if (myPlace == 1)
         {
             SoundManager.Instance.PlayLongSE(0);
             endText = ("戦闘に勝利した。");
@@ -318,12 +320,15 @@
         }, endText);
     }
     /// <summary>
-    /// Living monsters score their remaining HP percentage, 0 to 100, so 30 of 120 HP gives 25.
-    /// Defeated monsters score DeathCnt minus the monster count. With 4 monsters, the first to fall
-    /// gets -3 and the second -2, so earlier defeats rank lower and every living monster ranks
-    /// above every defeated one.
-    /// </summary>
-    private void RankingSort()
+    /// Living monsters keep an HpRatio of their remaining HP percentage, 0 to 100, so 30 of 120 HP
+    /// gives 25. Defeated monsters keep DeathCnt minus the monster count. With 4 monsters, the
+    /// first to fall gets -3 and the second -2. The order itself comes from CompareStanding, which
+    /// compares exact HP shares instead of the truncated percentage, so 199 of 200 HP ranks above
+    /// 99 of 100 HP although both give 99; earlier defeats still rank lower and every living
+    /// monster ranks above every defeated one. Returns the place of the player's monster, or 0
+    /// when none takes part.
+    /// </summary>
+    private int RankingSort()
     {
         foreach (MonsterData monster in monsterList)
         {
@@ -336,21 +341,58 @@
                 monster.HpRatio = (int)((float)monster.TmpHp / monster.Hp * 100);
             }
         }
+        // Equal standings fall back to the display slot, so the list order after the sort does not
+        // depend on the unstable List.Sort.
         monsterList.Sort(delegate (Model.MonsterData a, Model.MonsterData b)
         {
-            return b.HpRatio - a.HpRatio;
+            int standing = CompareStanding(a, b);
+            if (standing != 0)
+            {
+                return standing;
+            }
+            return a.StatusIndex - b.StatusIndex;
         });
-        // Places count from 1 in sorted order, and the player's monster stores its place in the
-        // save data.
-        int i = 1;
-        foreach (MonsterData monster in monsterList)
-        {
-            if (monster.IsMyMonster)
-            {
-                SavableSingleton<SaveData>.Instance.successData.Ranking = i;
-            }
-            i++;
-        }
+        // Places count from 1 in sorted order. A monster whose standing equals the one before it
+        // shares that place, and the next different standing skips ahead, as in 1, 1, 3. The
+        // player's monster stores its place in the save data.
+        int myPlace = 0;
+        int place = 1;
+        for (int i = 0; i < monsterList.Count; i++)
+        {
+            if (i > 0 && CompareStanding(monsterList[i - 1], monsterList[i]) != 0)
+            {
+                place = i + 1;
+            }
+            if (monsterList[i].IsMyMonster)
+            {
+                SavableSingleton<SaveData>.Instance.successData.Ranking = place;
+                myPlace = place;
+            }
+        }
+        return myPlace;
+    }
+    /// <summary>
+    /// Returns a negative value when a stands above b, a positive value when b stands above a, and
+    /// 0 when both stand equal. Every living monster stands above every defeated one. Living
+    /// monsters compare their exact HP shares by cross-multiplying, a.TmpHp / a.Hp against
+    /// b.TmpHp / b.Hp, in long so large HP values cannot overflow. Defeated monsters compare
+    /// DeathCnt, so the later defeat stands higher; two defeated monsters never share a DeathCnt.
+    /// </summary>
+    private int CompareStanding(MonsterData a, MonsterData b)
+    {
+        bool aDefeated = a.TmpHp == 0;
+        bool bDefeated = b.TmpHp == 0;
+        if (aDefeated != bDefeated)
+        {
+            return aDefeated ? 1 : -1;
+        }
+        if (aDefeated)
+        {
+            return b.DeathCnt - a.DeathCnt;
+        }
+        long aShare = (long)a.TmpHp * b.Hp;
+        long bShare = (long)b.TmpHp * a.Hp;
+        return bShare.CompareTo(aShare);
     }
     /// <summary>
     /// Puts the fastest monster first, so it is checked first in the gauge loop.
